A page of GitHub App connections stores whatever item, result and page counts it is given. Every caller must work out the page count itself and pass it in the right position, and nothing can tell whether the stored counts fit together. We want the response to be creatable from just the page size and total, with the correct page count, zero when there are no results or no usable page size. It should also say whether its counts agree, and whether more results follow a given offset. Existing construction and the data sent to clients must stay as they are.

The constructor of GetGitHubAppConnectionsResponse takes itemsPerPage, totalResults and numberOfPages and copies each one straight into its property. The third number is not independent information, because it follows from the other two. The type still treats all three as equals, and its own comment admits that nothing checks that they agree. That is the root of the awkwardness: the rule linking the counts lives outside the class that publishes them.

The callers bear this out. Both handlers that build this response pass request.Take, a total and a pageCount they already hold, so the arithmetic is probably written out in each of them. The ordering makes matters worse. The parameters put the total before the page count, while the properties declare them the other way round, and all three are plain int, so the compiler accepts a swap without complaint.

Take 45 results at 20 per page. Today a caller that passes 20, 45, 3 gets a sensible response, but one that passes 20, 3, 45 gets TotalResults of 3 and NumberOfPages of 45, stored without protest. With ForPage the caller supplies only 20 and 45. Integer division gives two full pages with five results left over, so NumberOfPages becomes 3. For 40 results at 20 the remainder is zero and the answer is 2, so an exact fit does not gain an empty trailing page.

I considered making the existing constructor ignore its last argument and calculate the value, or throw when the counts disagree. Either would change what current callers get, and I don't know that every one of them uses the same rule for the empty case. Keeping the constructor a plain copy and offering a separate way in is compatible, and the constructor's comment can point to the better route. ForPage goes through that same constructor, so there is still only one place that fills the properties.

A second public constructor with three parameters would be the other obvious form. I prefer a named static method, for two reasons. A three-int and a two-int overload side by side are easy to confuse when reading a call, and serializers that pick a constructor by looking at the public ones can behave differently once there are two. I would rather not find out which rule applies to message contracts just to save a name.

The same caution decides how the two questions are asked. PagingTotalsAgree and HasMoreResults could be read-only properties, but a public property on a response like this would probably turn up in the serialized payload. As methods they stay out of it with any ordinary serializer, and the four existing properties keep their names, types and Required attributes. No attribute from a particular JSON library is needed to hide anything.

The page arithmetic has edges worth settling. A page size of zero would make the division throw, so CountPages returns 0 when either the total or the page size is zero or less: no page can hold anything in that case. I also avoid the familiar round-up of adding the page size minus one before dividing. A caller asking for everything might pass int.MaxValue as the page size, and with 45 results that sum no longer fits in an int. Dividing first and then looking at the remainder gives 1 page there, which is right.

PagingTotalsAgree applies that same calculation to the stored TotalResults and ItemsPerPage and compares the result with NumberOfPages. It matters because the setters are public, so counts can drift even after a correct start. For the swapped example it works out one page for 3 results at 20, compares that with 45 and returns false. A response with no results that was built claiming one page also returns false. That is a deliberate reading of the empty case, and it has to be checked against the handlers before anyone moves them over to ForPage. Since it only reports, nothing that works today starts failing.

HasMoreResults needs the number of results skipped before the page, because the response does not store its own offset. I compare the skipped count plus ItemsPerPage with TotalResults. Using Connections.Count would be tempting, but a page that comes back shorter than its size in the middle of the set would then give an answer that does not match how a client steps forward. With 45 results at 20, offsets 0 and 20 give true and offset 40 gives false; with 40 results, offset 20 already gives false. The sum is done in long so that a huge page size cannot wrap round, and a page size of zero or less answers false, which spares a client from asking for the same offset forever.

Tests should pin the page count for 45, 40 and 0 results at 20 per page, for a page size of zero, and for int.MaxValue. They should also confirm that the four-argument constructor still stores disagreeing counts exactly as passed and that PagingTotalsAgree then returns false. For HasMoreResults the offset just before and exactly at the last page are the cases that matter. A serialization check that the payload still holds only Connections, ItemsPerPage, NumberOfPages and TotalResults would guard the contract.

@@ -3,6 +3,8 @@
  * it lists: each GitHubAppConnectionResource pairs a connection id with a
  * GitHubAppInstallationResource. That resource holds the typed installation id, the account's id,
  * login, avatar URL and type, and whether all repositories are covered.
+ * The response can also work out its own page count, report whether its stored totals agree, and
+ * tell whether more results follow a page.
  */
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts;
@@ -20,8 +22,9 @@
     /// <summary>
     /// The parameters run itemsPerPage, totalResults, numberOfPages, while the properties declare
     /// NumberOfPages before TotalResults, so callers must follow the parameter order. The counts
-    /// are stored as given and nothing checks that they agree. For example, 45 results at 20 per
-    /// page arrive as 3 pages only if the caller computed that.
+    /// are stored as given, even when they disagree: 45 results at 20 per page are kept as 2 pages
+    /// if the caller passes 2. Use <see cref="ForPage" /> to have the page count worked out, and
+    /// <see cref="PagingTotalsAgree" /> to check counts that were passed in.
     /// </summary>
     public GetGitHubAppConnectionsResponse(IReadOnlyList<GitHubAppConnectionResource> connections, int itemsPerPage, int totalResults, int numberOfPages)
     {
@@ -31,6 +34,24 @@
         NumberOfPages = numberOfPages;
     }
 
+    /// <summary>
+    /// Builds the response for one page and works out the number of pages from the page size and
+    /// the total. For example, 45 results at 20 per page give 3 pages. There are no pages when
+    /// there are no results or when the page size is zero or less.
+    /// </summary>
+    public static GetGitHubAppConnectionsResponse ForPage(IReadOnlyList<GitHubAppConnectionResource> connections, int itemsPerPage, int totalResults)
+    {
+        return new GetGitHubAppConnectionsResponse(
+            connections,
+            itemsPerPage,
+            totalResults,
+            CountPages(totalResults, itemsPerPage));
+    }
+
+    /// <summary>
+    /// The connections on this page only. There can be fewer of them than ItemsPerPage, so paging
+    /// is worked out from ItemsPerPage and not from the length of this list.
+    /// </summary>
     [Required]
     public IReadOnlyList<GitHubAppConnectionResource> Connections { get; set; }
 
@@ -40,8 +61,38 @@
     [Required]
     public int NumberOfPages { get; set; }
 
+    /// <summary>
+    /// The number of connections across all pages.
+    /// </summary>
     [Required]
     public int TotalResults { get; set; }
+
+    /// <summary>
+    /// Tells whether NumberOfPages is the count that follows from TotalResults and ItemsPerPage.
+    /// This is a method, not a property, so that it stays out of the serialized response.
+    /// </summary>
+    public bool PagingTotalsAgree()
+    {
+        return NumberOfPages == CountPages(TotalResults, ItemsPerPage);
+    }
+
+    /// <summary>
+    /// Tells whether results remain after this page, given how many were skipped to reach it.
+    /// </summary>
+    public bool HasMoreResults(int skipped)
+    {
+        // Added as long because a very large page size would overflow an int.
+        return ItemsPerPage > 0 && (long)skipped + ItemsPerPage < TotalResults;
+    }
+
+    private static int CountPages(int totalResults, int itemsPerPage)
+    {
+        if (totalResults <= 0 || itemsPerPage <= 0)
+            return 0;
+
+        var fullPages = totalResults / itemsPerPage;
+        return totalResults % itemsPerPage == 0 ? fullPages : fullPages + 1;
+    }
 }
 
 /// <summary>
